A negociant carries a recepisse, its expiry date and an exemption flag, but nothing says whether it is covered on a given day, so each caller must work it out. Offer that answer: exemption covers, the expiry day counts, a missing number or expiry date does not cover.

The class stores the recepisse fields side by side, and its header says plainly that nothing in it checks fields against each other. ExemptionRecepisse is a nullable bool with no rule attached. Whoever wants to know if a negociant is in order on a certain day has to combine the exemption, the number and the expiry date alone, and two callers can easily disagree on the last day or on a null. The movement history code copies these values onto each movement, so the day that matters is often the movement's and not today's.

I put the rule on the entity as a method taking the date. A read-only property would have to assume the current day, which is wrong for a past movement. A stored flag would go stale as time passes and would need a column. A method leaves the table mapping alone, though it should be called on loaded objects, since a database query probably cannot translate it.

The exemption comes first and only an explicit true counts; null and false both fall through to the recepisse itself. A blank number or an absent expiry date gives false, because nothing then shows that the negociant is covered. Both sides of the comparison drop their time of day. With an expiry stored as 30 June 2024 at midnight and a movement on 30 June at 14:00, a direct comparison of the two values would call it expired, while the new method returns true; for 1 July it returns false. With ExemptionRecepisse true and no number at all, it returns true.

The header comment has to mention this one rule, otherwise it misleads. Nothing calls the method by itself, so saving and validation do not start refusing anyone. Tests should pin the expiry day with a late hour, the day after, a null exemption beside a valid recepisse, a number made of spaces, and a missing expiry date.

@@ -3,7 +3,8 @@
  * and identity fields, a set of FGBadge rows, links to FGPays and FGTypeNegociant, and a group of
  * Recepisse fields. The constructor only sets defaults. The creation and modification stamps and
  * the integer codes are left for callers to fill, and nothing in the class checks these fields
- * against each other.
+ * against each other. Only RecepisseValideAu combines fields: it reads the Recepisse group for a
+ * given date and stores nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -141,6 +142,24 @@
         public bool? ExemptionRecepisse { get; set; }
 
         /// <summary>
+        /// Tells whether the negociant is covered on the given day: either exempt, or holding a
+        /// recepisse that has not expired. The expiry day itself still counts as covered, and a
+        /// recepisse without an expiry date does not cover.
+        /// </summary>
+        public bool RecepisseValideAu(DateTime date)
+        {
+            if (ExemptionRecepisse == true)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(Recepisse) || !DateEcheanceRecepisse.HasValue)
+            {
+                return false;
+            }
+            return date.Date <= DateEcheanceRecepisse.Value.Date;
+        }
+
+        /// <summary>
         /// TypeIdentification is another nullable integer code with no values defined in this
         /// class.
         /// </summary>
